The rule for which cover represents a manhole when elevations are computed is written out four times: for both ends of a changed section, and for the far end of a manhole's outgoing and incoming sections. The copies differ only in variable names, so a change to the rule could easily reach some of them and miss others, and the result would then depend on which feature was edited. The rule should be stated once and used in all four cases. Computed values, and the point at which manholes and covers are loaded, must stay as they are.

The elevation code needs, for a section, the manhole at each end and the cover belonging to that manhole. At present the cover is found by a small lambda that invokes the lazy manhole, returns null if there is none, and otherwise returns its FirstCoverFeatureWithZValue. That lambda is wrapped in a Lazy<Feature> and passed through GetCached. It appears twice in a row for a changed section, once for startManhole and once for endManhole, then again for endManhole in the output section loop and for startManhole in the input section loop.

All four are the same statement about the domain: the cover that stands for a manhole is its first one with a Z value, and no manhole means no cover. Nothing in the code ties them together. If someone changes how that cover is picked, or what happens without a manhole, they have to find every copy. Missing one means a section could get one cover when it is edited directly and another when a neighbouring manhole triggers the same calculation. That kind of mismatch is hard to spot from the stored numbers.

I want one private method that takes the lazy manhole and returns the lazy cover; I call it GetCoverLookup. Each of the four places then becomes a single assignment that says which end it concerns. The variable names startCoverAttrFeature and endCoverAttrFeature stay, so the construction of ComputeSectionAttributeData that follows the changed-section case needs no adjustment. The method uses no instance state, so it can be static.

The parameter has to be Lazy<NodeFeature> and not a plain NodeFeature. Passing the manhole itself would read more simply, but every call would then have to invoke startManhole or endManhole first, and the manhole would be loaded even if no formula ever wants its cover. Invoking it inside the lambda keeps the current timing: building the lookup touches nothing, and the first request for the cover is what reaches the manhole. I also considered merging the output and input loops, since they mirror each other, but they swap the start and end roles, and a shared version would need flags or callbacks that hide more than they save.

Take a section with no start manhole. Under the present lines startMh is null, so the conditional access yields null and startCoverAttrFeature gives null when invoked. Under the new method manhole.Invoke() is null and the same conditional access yields null. Now take a section whose end manhole has a first cover with a Z value, say FID 42. Today the lambda returns feature 42 through endMh; afterwards the method returns feature 42 through the same property. In both versions GetCached wraps the result, so a second request should be served the same way as now.

Closures deserve a moment's care, because all four of the lookups are created inside loops. Today each lambda captures the local startManhole or endManhole, which is declared inside the loop body and so is fresh for each section. With the method, the lambda captures the parameter, which is also fresh for each call. Two sections of one manhole therefore cannot end up sharing a lookup. The locals hold lazies that already went through GetCached, so the manhole seen by the cover lookup is still the one used elsewhere for that section.

Little else has to move. The method is private and sits beside the calculation methods. PerformCalculations is also called from another part of this class, and its signature and behaviour are not touched. I give the method a short doc comment stating the rule and the null case, plus a remark on why the manhole is read late, since that is the detail a later tidy-up could most easily break.

A test should pin behaviour at both entry points. Changing a section with covers at both ends should give the same values as changing one of its manholes so that the same section is recomputed. A section with a missing end manhole should go through without an exception and with no end cover. If the lazies can be observed in a test, it is also worth checking that creating the cover lookup alone does not invoke the manhole.

@@ -407,17 +407,8 @@
                            var startManhole = new Lazy<NodeFeature>(() => section.Invoke().StartManhole).GetCached();
                            var endManhole = new Lazy<NodeFeature>(() => section.Invoke().EndManhole).GetCached();
 
-                           var startCoverAttrFeature = new Lazy<Feature>(() =>
-                           {
-                              var startMh = startManhole.Invoke();
-                              return startMh?.FirstCoverFeatureWithZValue;
-                           }).GetCached();
-
-                           var endCoverAttrFeature = new Lazy<Feature>(() =>
-                           {
-                              var endMh = endManhole.Invoke();
-                              return endMh?.FirstCoverFeatureWithZValue;
-                           }).GetCached();
+                           var startCoverAttrFeature = GetCoverLookup(startManhole);
+                           var endCoverAttrFeature = GetCoverLookup(endManhole);
 
                            var data = new ComputeSectionAttributeData(section, startManhole, endManhole, startCoverAttrFeature, endCoverAttrFeature);
                            attributePriorities ??= new WasteWaterOptions(Connection).ComputeSectionAttributePriorities;
@@ -481,11 +472,7 @@
            {
                var section = outputSection;
                var endManhole = new Lazy<NodeFeature>(() => section.EndManhole).GetCached();
-               var endCoverAttrFeature = new Lazy<Feature>(() =>
-               {
-                   var endMh = endManhole.Invoke();
-                   return endMh?.FirstCoverFeatureWithZValue;
-               }).GetCached();
+               var endCoverAttrFeature = GetCoverLookup(endManhole);
 
                // For an output section this manhole and its cover take the start positions. The
                // far end's manhole and cover are loaded lazily.
@@ -513,11 +500,7 @@
            {
                var section = inputSection;
                var startManhole = new Lazy<NodeFeature>(() => section.StartManhole).GetCached();
-               var startCoverAttrFeature = new Lazy<Feature>(() =>
-               {
-                   var startMh = startManhole.Invoke();
-                   return startMh?.FirstCoverFeatureWithZValue;
-               }).GetCached();
+               var startCoverAttrFeature = GetCoverLookup(startManhole);
 
                // For an input section the roles are reversed: this manhole and its cover take the
                // end positions.
@@ -558,6 +541,19 @@
                    data.UpdateStartCover();
                }
            }
+       }
+
+       /// <summary>
+       /// Gets a cached lazy lookup of the cover that represents the given manhole in the elevation
+       /// calculations. This is the manhole's first cover with a Z value.
+       /// </summary>
+       /// <param name="manhole">The lazy manhole, which may yield null.</param>
+       /// <returns>The lazy cover. It yields null when there is no manhole.</returns>
+       private static Lazy<Feature> GetCoverLookup(Lazy<NodeFeature> manhole)
+       {
+           // The manhole is invoked inside the lambda, so creating the lookup loads neither the
+           // manhole nor its cover.
+           return new Lazy<Feature>(() => manhole.Invoke()?.FirstCoverFeatureWithZValue).GetCached();
        }
 
        /// <summary>
